Editing drawing options through the manager cannot be undone. The manager works on the very options object it is given, which for the options form is the current project's own, and it keeps no record of what the settings were before editing began. A user who changes the scale or a text setting and then thinks better of it has nothing to go back to.

Callers should be able to ask whether any offered setting differs from its starting value, and to put those settings back, learning whether all of them were restored. A commit should make the current values the new starting point and still return 0. Existing use must keep working unchanged.

The constructor takes a DrawingOptions object and puts that same reference into the element list. Nothing is copied. The options form passes in the DrawingOptions of the current project, so the object being edited through the fields is the project's live one. Each field is paired with the name of a DrawingOptions property, so a value typed into a field probably goes straight into that object, well before anyone calls Commit.

Commit itself confirms that there is no later step where edits are accepted. It fetches element 0 into a local, does nothing with it and returns 0. That is harmless for somebody who wants to keep the edits, since they are already in place. It is a problem for somebody who does not: by the time they decide, the earlier values are gone and no member of the manager remembers them.

Take a project whose Scale is 20 when the manager is created, and a user who enters 50. Today the options hold 50, Commit returns 0, and not calling Commit also leaves 50. No path leads back to 20 unless the caller wrote it down beforehand. What I want is that the manager notes 20 at construction, reports that something differs once 50 is in place, and can write 20 back on request.

One alternative is to edit a private copy and move it into the real options on Commit. That is the classic shape for a dialog, but it changes what existing callers get. Anything that reads the project's options while the form is open would stop seeing edits, and a caller that never bothers to call Commit would silently lose them. Remembering the starting values and leaving the live object in place adds the missing ability without disturbing either habit.

Another alternative is to leave this to the form, which could save the values before building the manager. But the manager is the place that decides which settings are offered as fields. The header comment says that the connection string, workspace type and aerial view settings are not among them. A form keeping its own record would have to repeat that decision, so I keep the record here and limit it to the seven offered properties. Going back must not touch a setting the user could not edit through this manager.

I read and write the properties by name through reflection. The fields are already tied to property names, so a list of the same seven names expresses the same thing, and one loop serves reading, comparing and restoring. The cost is a second list that has to match SupportedFields. If somebody adds an eighth field and forgets the name, that setting would be neither compared nor restored, so I put a comment at the top of SupportedFields, where that person will be working.

The values come back boxed, and the offered settings are flags and numbers, so what is remembered is a real copy and cannot drift along with the live object. Comparison goes through object.Equals, which is exact for numbers. That is the right strictness here: if the user types 20 over 20 there is no edit, and 20.001 is one. It also means that changing a value and then changing it back by hand counts as unedited, which is what a form deciding whether to ask about unsaved edits would want.

Commit needs a defined relation to the record. I make it take the current values as the new starting point, since committing says that the edits so far are accepted. With Scale opened at 20, set to 50, committed and then set to 80, going back gives 50 and not 20. Commit still writes nothing to the options and still returns 0, and the local it has always fetched finally has a use.

Restoring writes only the properties that differ. A setter may check its value or have side effects, and there is no reason to trigger either for a setting nobody touched. This matters most when a starting value would not pass its own setter. The comment in NewElement says that a fresh DrawingOptions holds false, zero and null until it is reset, so a scale of 0 is a possible starting value. If it was never edited, it is never written, and restoring the other settings goes ahead without trouble.

If such a scale was edited, say from 0 to 50, the setter may refuse the 0. Through reflection a setter that throws surfaces as a TargetInvocationException. Letting that escape in the middle of the loop would leave the later settings unrestored, purely because of their position in the list. So I catch that one exception type for each property, carry on, and return whether everything is back. In this case Scale stays at 50, the other settings are restored, the result is false and the manager still reports an edit. The failure is reported through the result and not hidden.

The scale in inches and the scale in centimetres deserve a thought, because the two properties may be linked inside DrawingOptions. The loop reads each property just before deciding whether to write it, so if restoring Scale already brings ScaleSI back, the second write is skipped. If a conversion between them rounds, the final exact comparison could report a tiny leftover difference. I would check how the two are stored before relying on the result in a form, but I prefer an honest false to a tolerance I have no basis for choosing.

A null options object also needs care. The constructor only adds its argument to the list today, so I do not want reading the starting values to introduce a failure there. Reading from null therefore gives an array of nulls, the comparison finds nothing different, and a request to go back returns true before it touches any property. Commit on such a manager keeps returning 0 as well.

Existing callers see no difference. The constructor keeps its signature, the object in the list is the same one, and the fields are added as before. The form gains nothing on its own until it calls the new members, for example when the user cancels. It will probably also have to refresh its controls after restoring, because the properties are set directly on the options and not through the field models.

Tests should pin down that a fresh manager reports no edits, that changing any one of the seven properties is reported, and that restoring brings all seven back to their starting values. Another should change an option that is not offered as a field and find it untouched after restoring. The commit case with 20, 50 and 80 belongs there, together with the return value of 0. A last check should compare the list of names with the fields that SupportedFields returns, since those two must stay in step.

@@ -2,12 +2,15 @@
  * Presents one DrawingOptions object through the object-list manager framework so its settings can
  * be edited as fields. SupportedFields builds seven field models, and each pairs an attribute
  * definition with the name of the matching DrawingOptions property. The connection string,
- * workspace type and aerial view settings are not offered as fields. Commit leaves the options
- * unchanged.
+ * workspace type and aerial view settings are not offered as fields. The values the offered
+ * settings have when the manager is created are remembered, so that HasEdits can compare against
+ * them and RevertEdits can put them back. Commit leaves the options unchanged and makes their
+ * current values the new starting point.
  */
 namespace Syrofen.Drawing.Domain
 {
 	using System;
+	using System.Reflection;
 	using Syrofen.Framework.Manager;
 	using Syrofen.Framework.Support;
 	using Syrofen.Support.Storage;
@@ -17,12 +20,33 @@
 	public class DrawingOptionsManager : ObjectListManagerBase
 	{
 		/// <summary>
+		/// The DrawingOptions properties that SupportedFields offers as fields, in the same order.
+		/// </summary>
+		private static readonly string[] EditableProperties = new string[]
+		{
+			"Scaled",
+			"Scale",
+			"ScaleSI",
+			"SymbolSizeMultiplier",
+			"TextHeightMultiplier",
+			"AlignTextWithPipes",
+			"ApplyColorCodingToText"
+		};
+
+		/// <summary>
+		/// What the editable properties held at construction or at the last Commit, by the index of
+		/// their name in EditableProperties.
+		/// </summary>
+		private object[] _startingValues;
+
+		/// <summary>
 		/// The given options become element 0 of the list, which Commit later reads back.
 		/// </summary>
 		public DrawingOptionsManager(DrawingOptions drawingOptions)
 		{
 			Elements().Add(
 				drawingOptions);
+			_startingValues = ReadEditableValues(drawingOptions);
 		}
 
 		public override Type ElementType
@@ -35,6 +59,8 @@
 
 		public override FieldCollection SupportedFields()
 		{
+			// A field added here also needs its property name in EditableProperties. Otherwise
+			// HasEdits and RevertEdits pass over that setting.
 			FieldCollection modelarr = new FieldCollection();
 			modelarr.Add(this.NewScaled());
 			modelarr.Add(this.NewScale());
@@ -51,8 +77,62 @@
 			DrawingOptions options = (DrawingOptions) Elements()[0];
 			
 			// Nothing is written anywhere, and the method returns 0 whatever state the options are
-			// in.
+			// in. The values they hold now become the ones that RevertEdits goes back to.
+			_startingValues = ReadEditableValues(options);
 			return 0;
+		}
+
+		/// <summary>
+		/// True when an editable property differs from its value at construction or at the last
+		/// Commit.
+		/// </summary>
+		public bool HasEdits
+		{
+			get
+			{
+				object[] currentValues = ReadEditableValues((DrawingOptions) Elements()[0]);
+				for (int i = 0; i < currentValues.Length; i++)
+				{
+					if (!object.Equals(currentValues[i], _startingValues[i]))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the editable properties back to their values at construction or at the last Commit.
+		/// Returns false when a setter refused its old value, so that an edit remains.
+		/// </summary>
+		public bool RevertEdits()
+		{
+			if (!HasEdits)
+			{
+				return true;
+			}
+
+			DrawingOptions options = (DrawingOptions) Elements()[0];
+			for (int i = 0; i < EditableProperties.Length; i++)
+			{
+				PropertyInfo property = typeof(DrawingOptions).GetProperty(EditableProperties[i]);
+				if (object.Equals(property.GetValue(options, null), _startingValues[i]))
+				{
+					continue;
+				}
+
+				try
+				{
+					property.SetValue(options, _startingValues[i], null);
+				}
+				catch (TargetInvocationException)
+				{
+					// The setter refused the old value. The remaining properties are still put
+					// back, and the return value reports the one that is not.
+				}
+			}
+			return !HasEdits;
 		}
 
 		protected override object NewElement(object[] aarrayArgs)
@@ -60,6 +140,22 @@
 			// The new object is not reset, so its fields hold false, zero and null until
 			// ResetDefaults or Read runs.
 			return new DrawingOptions();
+		}
+
+		private static object[] ReadEditableValues(DrawingOptions options)
+		{
+			object[] values = new object[EditableProperties.Length];
+			if (options == null)
+			{
+				// Without options there is nothing to edit, so every value stays null.
+				return values;
+			}
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = typeof(DrawingOptions).GetProperty(EditableProperties[i]).GetValue(options, null);
+			}
+			return values;
 		}
 
 		private IField NewScaled()
